Encoding a password with a caller-supplied salt and asking for that salt in the result only works when the salt is exactly 24 bytes. A longer salt is cut short in the result, so the right password is later refused; a shorter one fails with an ArgumentException. The result should carry the whole salt, and checking should recover it at its real length. Values with a 24-byte salt must stay identical and keep verifying. An empty salt in the result, or a stored value too short to hold salt and hash, should still raise ArgumentException.

The EncodePassword overload that takes a salt lets the caller choose both the bytes and, through withSaltResult, whether they travel with the hash. When they do, the present code allocates SALT_BYTES + HASH_BYTES, which is 56 bytes, and copies exactly SALT_BYTES from the salt. Nothing there looks at salt.Length, so the parameter promises more freedom than the code honours.

The hashing side does look at the real length. ComputePasswordWithSHA256 copies the entire salt behind the password bytes before hashing, so the hash depends on every byte. The PBKDF2 path receives the same array and probably uses all of it too. The hash is therefore made with one salt, and for anything longer than 24 bytes a different one is written next to it.

Take a 32-byte salt with SHA256. Under the present lines the hash covers all 32 bytes, the result holds the first 24 of them plus 32 bytes of hash, and the Base64 text is 76 characters long. CheckPassword with SaltType.Random then reads back 24 bytes, computes a hash from that shortened salt and compares it with the stored one. They differ, so the correct password is refused, and no error was raised at the moment the value became unusable.

A 16-byte salt fails in another way. The hash is computed without trouble under SHA256, but the copy asks for 24 bytes from a 16-byte array and Array.Copy throws ArgumentException. That is at least loud, but the message speaks of array bounds rather than of a salt length rule, and the parameter documentation mentions no such rule.

I see two ways out. One is to reject every salt that is not 24 bytes long. That is simple, but it turns the silent case into an exception and leaves the parameter as narrow as it is now. The other is to let the result carry the salt it was given. I prefer the second, because the hash has a fixed length and the layout already puts the salt first, so the salt length follows from the total and no length field or marker is needed.

So I want one helper that joins salt and hash and one that splits them, side by side, because the two must agree on the layout. JoinSaltAndHash sizes its buffer from salt.Length, and SplitSaltAndHash takes everything before the last HASH_BYTES as the salt. For the 32-byte salt the result becomes 64 bytes, or 88 Base64 characters; splitting gives 64 minus 32, so the full 32-byte salt comes back and the right password matches. The 16-byte salt gives 48 bytes and splits back to 16.

The 24-byte case has to stay exactly as it is, since saved data probably rests on it. With salt.Length equal to 24 the buffer is still 56 bytes, salt at offset 0 and hash at offset 24, and splitting 56 bytes still gives a 24-byte salt. PasswordHelper encodes through the overload that takes a SaltType, at least for its constant PBKDF2 value, and it also calls CheckPassword. Those signatures do not move, so these calls keep compiling.

An empty salt needs a decision. Today, asking for it in the result fails with ArgumentException under SHA256, because 24 bytes cannot be copied from nothing. If I simply followed salt.Length, the output would be a bare 32-byte hash, indistinguishable in shape from one stored without its salt. I keep the ArgumentException, now with a message that names the reason. The test sits in the joining step, so it concerns only results that include the salt.

Splitting needs the matching lower bound. A decoded value of 32 bytes or fewer has no room for a salt, and subtracting blindly would give a zero or negative length, the latter failing with an unhelpful exception on allocation. Such values end in ArgumentException from the copies today, and I keep that type with an explicit check. The difference shows between 33 and 55 bytes: those always throw now, whereas afterwards they are read as a short salt plus hash and normally just fail to match. That follows from accepting short salts at all, since a 16-byte salt legitimately gives 48 bytes.

There is a change at the other end as well. A decoded value longer than 56 bytes currently has its tail ignored, while afterwards the extra length counts as salt. EncodePassword never produces more than 56 bytes under the present lines, so only a value padded by some other means would notice. Values already written with a shortened salt stay unverifiable, because the missing bytes were never kept. PBKDF2 adds a limit of its own: on the classic framework Rfc2898DeriveBytes refuses salts under 8 bytes. I leave that to the library and mention it in the parameter documentation.

The comments have to follow. SALT_BYTES now describes only the salts this class creates, not every salt it handles, and HASH_BYTES becomes the value that separates the two parts of a stored string. The documentation of salt, withSaltResult and goodHash should say that the whole salt is kept and how it is found again. If a saved column is sized tightly around 76 characters, a caller who picks a longer salt needs more room; that still has to be checked wherever such values are stored.

Tests should pin the round trip for both encode types with salts of 16, 24 and 32 bytes: the right password verifies and a wrong one does not. For 24 bytes, a fixed salt and password should give the same Base64 text as before, which protects existing data. Two more cases belong there: an empty salt with withSaltResult set raises ArgumentException, and so does a SaltType.Random check against a value that decodes to exactly 32 bytes. A 48-byte value made from a 16-byte salt should verify, since that is the case most easily broken by someone restoring a fixed offset.

@@ -11,9 +11,11 @@
     internal static class PasswordSecurity
     {
         // degré de sécurité pour le cryptage SHA256.
+        // ne vaut que pour les sels créés ici : un sel fourni garde sa propre longueur.
         private const int SALT_BYTES = 24;
 
         // degré de sécurité pour le cryptage PBKDF2.
+        // longueur fixe, qui permet de séparer le sel du hash dans une valeur stockée.
         private const int HASH_BYTES = 32;
 
         // degré de sécurité pour le cryptage PBKDF2.
@@ -71,8 +73,11 @@
         /// </summary>
         /// <param name="encodeType"></param>
         /// <param name="password">The input to SHA256 crypt. PBKDF2 encoded data is recommended.</param>
-        /// <param name="salt">Salt to be used for encoding</param>
-        /// <param name="withSaltResult">If true, salt is added to result</param>
+        /// <param name="salt">
+        /// Salt to be used for encoding. Its length is free, but it cannot be empty if it is added to the result.
+        /// PBKDF2 may require at least 8 bytes.
+        /// </param>
+        /// <param name="withSaltResult">If true, the whole salt is added to result, in front of the hash</param>
         /// <returns>Base64 representation of encoded data including given salt</returns>
         internal static string EncodePassword(
             EncodePasswordType encodeType,
@@ -97,11 +102,7 @@
 
             if (withSaltResult)
             {
-                byte[] crypted = new byte[SALT_BYTES + HASH_BYTES];
-                Array.Copy(salt, 0, crypted, 0, SALT_BYTES);
-                Array.Copy(computedHash, 0, crypted, SALT_BYTES, HASH_BYTES);
-
-                return Convert.ToBase64String(crypted);
+                return Convert.ToBase64String(JoinSaltAndHash(salt, computedHash));
             }
             else
             {
@@ -121,6 +122,48 @@
             return new SHA256Managed().ComputeHash(plainTextWithSaltBytes);
         }
 
+        /// <summary>
+        /// Joins a salt and the hash computed with it: the whole salt first, then the hash.
+        /// </summary>
+        /// <param name="salt">Salt used to compute the hash, at least one byte</param>
+        /// <param name="hash">Computed hash, HASH_BYTES long</param>
+        /// <returns>The salt followed by the hash</returns>
+        private static byte[] JoinSaltAndHash(byte[] salt, byte[] hash)
+        {
+            if (salt.Length == 0)
+            {
+                throw new ArgumentException("An empty salt cannot be added to the result.", "salt");
+            }
+
+            byte[] crypted = new byte[salt.Length + HASH_BYTES];
+            Array.Copy(salt, 0, crypted, 0, salt.Length);
+            Array.Copy(hash, 0, crypted, salt.Length, HASH_BYTES);
+
+            return crypted;
+        }
+
+        /// <summary>
+        /// Reverses <see cref="JoinSaltAndHash"/>.
+        /// The hash has a fixed length, so everything in front of it is the salt.
+        /// </summary>
+        /// <param name="crypted">The salt followed by the hash</param>
+        /// <param name="salt">Salt found in front of the hash</param>
+        /// <param name="hash">The last HASH_BYTES bytes</param>
+        private static void SplitSaltAndHash(byte[] crypted, out byte[] salt, out byte[] hash)
+        {
+            int saltLength = crypted.Length - HASH_BYTES;
+            if (saltLength <= 0)
+            {
+                throw new ArgumentException("The value is too short to contain a salt and a hash.", "crypted");
+            }
+
+            salt = new byte[saltLength];
+            Array.Copy(crypted, 0, salt, 0, saltLength);
+
+            hash = new byte[HASH_BYTES];
+            Array.Copy(crypted, saltLength, hash, 0, HASH_BYTES);
+        }
+
         private static byte[] ComputePasswordWithPBKDF2(string password, byte[] salt)
         {
             Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt);
@@ -134,7 +177,10 @@
         /// </summary>
         /// <param name="encodeType">Enum value of EncodePasswordType </param>
         /// <param name="password">Unencrypted password as given by User</param>
-        /// <param name="goodHash">Base64 coded string containing salt and hash</param>
+        /// <param name="goodHash">
+        /// Base64 coded string containing salt and hash for a random salt type, only the hash otherwise.
+        /// The salt is everything that precedes the last HASH_BYTES bytes.
+        /// </param>
         /// <param name="saltType">Salt type</param>
         /// <returns></returns>
         internal static bool CheckPassword(EncodePasswordType encodeType, string password,
@@ -154,13 +200,7 @@
 
             if (saltType == SaltType.Random)
             {
-                byte[] cryptedData = Convert.FromBase64String(goodHash);
-
-                salt = new byte[SALT_BYTES];
-                Array.Copy(cryptedData, salt, SALT_BYTES);
-
-                hash = new byte[HASH_BYTES];
-                Array.Copy(cryptedData, SALT_BYTES, hash, 0, HASH_BYTES);
+                SplitSaltAndHash(Convert.FromBase64String(goodHash), out salt, out hash);
             }
             else
             {
